Objects driven by LodGates disappear the very first frame all their connected gates turn inactive. When a gate flickers on and off, for example as the player moves along a room boundary, the whole subtree is deactivated and reactivated over and over, causing visible popping and repeated SetActive walks. I want an optional, per-object grace period in seconds that keeps the children shown after the last active gate turns off. The default should keep today's behaviour.

Each Update in LodObject rebuilds my_gates, ORs together `gate.isActive` over them, and passes the result straight to `show`. Nothing remembers the previous frame. If every connected gate reports inactive for even one frame, `show(false)` runs and deactivates every descendant, and the next frame may activate them all again. Because `show` walks `GetComponentsInChildren` and calls SetActive on each child whenever the state flips, rapid toggling is both visible and costly. Gates tied to areas like "room" probably switch back and forth when the player hovers near their edge.

The fix fits best right where `should_show` is computed in Update. I add a public `hideDelay` float, defaulting to 0, and a private timestamp of the last frame in which any gate was active. If the gates report active, I record the time. If they report inactive, I still show while `hideDelay` is positive, a timestamp exists, and less than `hideDelay` seconds have passed since it was recorded. I rejected putting the delay inside `show` because `show(true)` is also forced by the `isLodOnCallback` path, and that path should not be tied to gate timing. I also rejected smoothing inside LodGate, because the delay is a per-object choice: a cheap decoration can hide sooner than a large room.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The class is `[ExecuteInEditMode]`, and in the editor outside play mode `Time.time` does not advance in a useful way, so the delay would never expire there. Real time also keeps the delay independent of time scale. It is a per-process float, so it needs no serialization.

Edge cases. With `hideDelay` at 0 the new branch never fires, so behaviour is exactly as before, and the component created with just `connected_gates.Add("room")` keeps working unchanged. The timestamp starts at -1, so an object whose gates have never been active hides immediately rather than inheriting a grace period. The early return while `isLodOnCallback` reports false leaves the timestamp untouched. If the gates are all off when LOD is switched back on, the children hide at once unless a gate was active recently. The header comment says Update shows "the combined gate state", which stops being strictly true, so I reword it to mention the hold. A test should pin down three things: with a delay of 0 an inactive frame hides at once; with a positive delay the children stay active inside the window and hide after it; and a gate that turns active again inside the window refreshes the timestamp.

Take `hideDelay` = 2, a gate active until t = 10.5 and inactive from then on. Today the frame at t = 10.5 calls `show(false)` and everything hides. With the new lines, at t = 11 the elapsed time is 0.5, which is under 2, so `show(true)` keeps the children and hits the cheap `test_object.activeSelf` shortcut. At t = 12.6 the elapsed time is 2.1, so `show(false)` finally runs once.

@@ -1,7 +1,8 @@
 /*
  * Activates or deactivates every descendant of this object, depending on whether any LodGate whose
  * id is listed in connected_gates is active. Each Update rebuilds my_gates from LodGate.allGates
- * and retries init until it succeeds. It then calls show with the combined gate state. While the
+ * and retries init until it succeeds. It then calls show with the combined gate state, keeping the
+ * children shown for hideDelay seconds after the last active gate turns off. While the
  * static isLodOnCallback exists and returns false, everything is shown instead.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private List<LodGate> my_gates = new List<LodGate>();
 	private string initId = string.Empty;
 	public static System.Func<bool> isLodOnCallback = null;
+	// Seconds the children stay shown after the last connected gate becomes inactive. 0 hides at
+	// once. Real time is used so the delay also expires in the editor outside play mode.
+	public float hideDelay = 0f;
+	// Real time of the last frame in which any connected gate was active, -1 if none yet.
+	private float lastActiveTime = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -102,6 +108,14 @@
 				should_show=true;
 			}
 		}
+		float now = Time.realtimeSinceStartup;
+		if (should_show) {
+			lastActiveTime = now;
+		} else if (hideDelay > 0f && lastActiveTime >= 0f && now - lastActiveTime < hideDelay) {
+			// Still inside the grace period after the last active gate, so keep the children
+			// visible to avoid popping when a gate flickers.
+			should_show = true;
+		}
 		show(should_show);
 	}
 }
